The workshop locker object spells out the same work several times over. LoadEmptyData leaves base.DataTable pointing at the filled table, while LoadData fills the same table and never sets it, so what an object offers depends on which load ran. The field list repeats one long call six times, with its flag written in several odd ways. Rewrite loading and field setup so each rule is stated once, and DataTable is set after either load.

LoadData and LoadEmptyData both build a query, turn it into a command and hand it to LoadDataSet with base.DataSet and base.TableName. The difference is what happens next. LoadEmptyData assigns base.DataTable from base.DataSet.Tables, while LoadData goes straight on to LoadOtherDm. The existing comment even records that LoadData does not do this. Unless ObjectBase makes up for it somewhere, which I still have to check, code reading DataTable after an ordinary load sees whatever was there before.

LoadFields has the same weakness in another form. Six calls to GetFieldInfo differ only in the field name, yet each repeats the table name, the AnsiString type and a flag. The flag appears as 100 != 0, 10 != 0, 255 != 0 or plain true, and all of these are true. A reader has to work out each one to learn that there is no difference, and a comment has to spell that out. The real content is a list of six names and one rule that applies to all of them.

For loading, the smallest repair is to copy the DataTable assignment into LoadData. I prefer not to, because two hand-kept copies of the same sequence can come to differ. A private FillTable that takes the query, runs it and sets DataTable leaves each public method with only what is its own: LoadData has its concatenated query and the LoadOtherDm call, and LoadEmptyData has its fixed query. For the fields, an array of names and one loop is enough; a separate method would add a name without making anything clearer, since only LoadFields needs it.

Take an object built with isempty false. Today LoadData fills the table called base.TableName and leaves DataTable unassigned by this class; afterwards DataTable is base.DataSet.Tables[base.TableName], the same table that was just filled. Calling LoadEmptyData gives the same assignment before and after. On the field side, t.RPStr(3447341) is passed today with 100 != 0, which evaluates to true, and the loop passes true. The entry is therefore requested with the same arguments and still comes first in FieldCollection.

Order matters in two places. The array keeps the six names in their present sequence, since screens or saves may well walk FieldCollection in order. In LoadData, FillTable has to run before LoadOtherDm, as the fill does now, so the inherited version finds DataTable already set if it reads it. I am not adding any clearing of rows before a fill: what a second load does with existing rows remains up to LoadDataSet, and altering that would be a separate decision. The queries and the public signatures also stay as they are. The header's remark that both loads follow the pattern in Dm_Incident_Locker stops being accurate, so it has to describe the shared step instead.

A test should load an object with isempty false and check that DataTable is the same reference as DataSet.Tables[TableName], then do the same after LoadEmptyData. A second one should check that FieldCollection holds six entries in the current order, and that calling LoadFields again still gives six, because the list is created afresh on every call.

@@ -1,7 +1,8 @@
 /*
  * Loads the table whose name Dm_Floop_Locker checks for and adds in its LoadOtherDm, and declares
  * six ANSI string fields. The constructor loads rows unless isempty is true, and then builds the
- * field list. LoadData and LoadEmptyData follow the same pattern as in Dm_Incident_Locker.
+ * field list. LoadData and LoadEmptyData each supply their own query and share FillTable, which
+ * runs it and leaves base.DataTable pointing at the filled table.
  */
 using System.Data;
 using System.Data.Common;
@@ -26,30 +27,41 @@
         public override void LoadFields()
         {
             // The fields from t.RPStr(3447341), 3447378, 204262, 12435, 7411 and 7436 also appear
-            // in Dm_Floop_Locker's list. Every flag argument evaluates to true.
+            // in Dm_Floop_Locker's list. All of them are ANSI strings and take true as their flag.
+            string[] fieldNames =
+            {
+                t.RPStr(3447341),
+                t.RPStr(3447378),
+                t.RPStr(204262),
+                t.RPStr(12435),
+                t.RPStr(7411),
+                t.RPStr(7436)
+            };
+
             base.FieldCollection = new System.Collections.Generic.List<FieldInfo>();
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, ((t.RPStr(3447341))), DbType.AnsiString, ((100 != 0))));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, ((t.RPStr(3447378))), DbType.AnsiString, ((10 != 0))));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, ((t.RPStr(204262))), DbType.AnsiString, true));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, ((t.RPStr(12435))), DbType.AnsiString, ((255 != 0))));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, ((t.RPStr(7411))), DbType.AnsiString, true));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, ((t.RPStr(7436))), DbType.AnsiString, true));
+            foreach (string fieldName in fieldNames)
+                base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, fieldName, DbType.AnsiString, true));
         }
 
         public override void LoadData()
         {
             string sql = string.Concat((t.RPStr(37217)), base.TableNameOrig, (t.RPStr(5021)));
-            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), base.DataSet, base.TableName);
+            FillTable(sql);
             // LoadOtherDm is not overridden here, so ObjectBase's version runs.
             LoadOtherDm();
         }
 
         public override void LoadEmptyData()
         {
-            string sql = (t.RPStr(6729479));
+            FillTable(t.RPStr(6729479));
+        }
+
+        // Runs the query into this object's table and points base.DataTable at the result, so that
+        // both kinds of load leave the object in the same state.
+        private void FillTable(string sql)
+        {
             DbCommand theCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.LoadDataSet(theCommand, base.DataSet, base.TableName);
-            // Points base.DataTable at the freshly filled table, which LoadData does not do.
             base.DataTable = base.DataSet.Tables[base.TableName];
         }
         #endregion
